When an insert, update or save of clinical type records fails at the commit, the database is rolled back but the records in memory already count as stored. A user who then saves again probably gets a success with nothing written, so the input is silently lost. Records and lists must stay pending until their data is really committed, for single and batch calls alike, so that a retry writes them again. Signatures, return values and the order of database work stay as they are. If marking a record as stored itself fails, the committed data stands and that error reaches the caller unwrapped.

The fault is one of order. Each insert, update and save hands a delegate to Common, and inside that delegate it first calls the DAO and then AcceptChange on the entity or the list. The summary on Common says that the delegate's result is returned only after the transaction commits, so the commit comes after the delegate has ended. By then the objects in memory have already been told that their changes are stored, although nothing is stored yet.

The present comments cover only half of the case. The one in the single Insert says that AcceptChange is reached only if dao.Insert did not throw, which is right. But the catch block in Common says that exceptions from the delegate or from Commit both land there. For a DAO failure the edit state survives. For a commit failure the rollback undoes the rows, while nothing undoes the AcceptChange.

The consequence is worst in Save, because Save decides what to do from EditState. Take one entity with EditState Added. Under the present lines dao.Insert runs, AcceptChange runs, the delegate returns 1, and then Commit throws. The transaction is rolled back and the caller gets a LogonException. So far that looks honest, and the natural reaction is to press save again.

On that second call the entity is no longer Added. AcceptChange probably leaves it in a state that is none of Modified, Added or Deleted, so the switch falls to its default branch, returns 1 and commits an empty transaction. The caller sees no exception and believes the record is there, and it is not. Under the new lines the first call never reaches AcceptChange, the entity is still Added, and the second call runs dao.Insert again.

A list behaves the same way on a larger scale. Say it holds one Added and one Modified entity, with one more in DeleteList. Today all three DAO calls run, list.AcceptChange runs, and a failing commit then discards the three writes while the list counts as clean. I assume that accepting the list also clears DeleteList, in which case the pending delete is forgotten too. With the new order the list keeps both entities pending and its DeleteList intact.

The cure is to call AcceptChange after Common has returned. Common already gives the guarantee I need, since a normal return means that the commit has happened and any failure leaves by an exception. So each write method keeps only DAO work in its delegate and accepts the state on the line after the call. No new mechanism is needed for that.

I considered giving Common an extra callback to run after the commit. It would centralise the order, but it adds a second delegate to every call for something that a plain following statement expresses better. I also considered remembering the old EditState and restoring it in the catch block. That would need to know how an entity and a list store their state, including DeleteList, and it would repair damage that is easier not to cause.

Insert and Update on a single entity are simple. The count from the DAO still has to be returned, so I hold it in a local, accept the entity, and return the local. If dao.Update reports 0 because no row matched, the entity is accepted today and it will be accepted afterwards as well. Whether zero rows should count as a failure is another question, and I leave that behaviour alone.

The single Save needs more care. Its default branch returns early and deliberately skips AcceptChange, so calling AcceptChange unconditionally after Common would change what happens to an entity in some other state. The method therefore has to know, once Common is back, whether anything was written. I let the delegate set a local flag for this. Reading EditState a second time afterwards would be weaker, because it rests on the DAO never touching that property.

Once that yes-or-no answer is needed, the switch is best placed in a small private method that performs the right DAO call and reports whether it made one. The batch Save carries the same three cases, so it can use the same method and ignore the answer: it accepts the whole list regardless of the individual states today, and that stays so. DeleteList is still processed after the main loop, and still only when it is not null.

I keep the reading of EditState inside the delegate. A null entity passed to Save fails there today, inside the part that Common guards, and so it surfaces as LogonException. Moving the decision in front of the Common call would let a different exception type escape. The same thought applies to null lists, whose foreach also stays within the delegate.

One difference is visible to callers in principle. AcceptChange now runs outside Common, so an exception from it is neither wrapped in LogonException nor followed by a rollback. I think that is right, because the rows are committed at that point and a rolled-back write would be a false report. It is probably an in-memory operation that hardly ever throws. Likewise, if Common were to fail in cleanup after a successful commit, the entity would stay pending, and a retried insert would probably hit the existing key, which is at least a loud failure.

Nothing changes for the facade, which calls these methods with and without a connection string index and passes the returned counts on. All public signatures stay, and so does the sequence of DAO calls. What I do have to adjust is the wording: the summary of the single Update ties AcceptChange to the update not throwing, which would now be too weak. Common should also state that its delegate must leave edit states alone, or the next write method will bring the fault back.

A test should force the commit itself to fail, not the DAO, since a DAO failure already passes today. It should then check that an Added entity is still Added after the LogonException, and that a second Save reaches the insert. The same check belongs on a list with an Added entity and a DeleteList entry. On the success side I would pin down that the entity is accepted, that the DAO count comes back unchanged, and that an entity in none of the three states is not accepted by the single Save.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Shared write wrapper: the caller's delegate receives the open data access and a DAO
         /// bound to it, and its int result is returned only after the transaction commits.
+        /// The delegate only writes: it must not accept any edit state, because the commit is still
+        /// to come while it runs. Callers accept the state after this method has returned.
         /// </summary>
         private int Common(int? otherConnectionStringIndex,Func<IDataAccess,CPClinicaltypeDAO,int > func)
         {
@@ -47,7 +49,8 @@
             catch (Exception ex)
             {
                 // Any exception from the delegate or from Commit lands here, so no partial write
-                // is committed.
+                // is committed. A failing Commit comes after the delegate has finished, which is
+                // why no entity may be marked as stored before this method returns.
                 tran.Rollback();
                 // The original exception is kept as the inner exception and its message is copied,
                 // so callers catch LogonException whatever the DAO threw.
@@ -71,14 +74,14 @@
         /// </summary>
         public int Insert(CPClinicaltypeData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Insert(entity);
-                // AcceptChange is only reached if dao.Insert did not throw, so a failed insert
-                // leaves the entity's edit state as it was.
-                entity.AcceptChange();
-                return result;
-            });
+            int result = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Insert(entity);
+            });
+            // Common returns only after the commit, so a failed insert and a failed commit both
+            // leave the entity's edit state as it was.
+            entity.AcceptChange();
+            return result;
         }
 
         public void Insert(EntityList<CPClinicaltypeData> list)
@@ -99,10 +102,11 @@
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // A constant 1 satisfies the Func return type; this void overload discards it.
                 return 1;
             });
+            // The rows are committed here; after any failure the whole list stays pending.
+            list.AcceptChange();
         }
         #endregion
 
@@ -114,16 +118,16 @@
 
         /// <summary>
         /// Same pattern as the single Insert: the DAO count is returned, and AcceptChange runs only
-        /// when the update did not throw.
+        /// once the update has been committed.
         /// </summary>
         public int Update(CPClinicaltypeData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+            int result = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Update(entity);
+            });
+            entity.AcceptChange();
+            return result;
         }
 
         public void Update(EntityList<CPClinicaltypeData> list)
@@ -143,9 +147,10 @@
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
             });
+            // As in the batch Insert, the list is accepted only after the commit.
+            list.AcceptChange();
         }
         #endregion
 
@@ -208,33 +213,46 @@
         }
 
         /// <summary>
+        /// Writes the entity according to its EditState and accepts that state once the write has
+        /// been committed, so a failed Save can simply be repeated.
+        /// </summary>
+        public void Save(CPClinicaltypeData entity, int? otherConnectionStringIndex)
+        {
+            bool written = false;
+            Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                written = WriteByEditState(dao, entity);
+                return 1;
+            });
+            // An entity that needed no DAO work is not accepted; Common has then committed an
+            // empty transaction.
+            if (written)
+            {
+                entity.AcceptChange();
+            }
+        }
+
+        /// <summary>
         /// Chooses the DAO call from the entity's EditState: Modified updates, Added inserts,
-        /// Deleted deletes by key.
-        /// </summary>
-        public void Save(CPClinicaltypeData entity, int? otherConnectionStringIndex)
-        {
-            Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                switch (entity.EditState)
-                {
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Deleted:
-                        dao.Delete(entity.Clinicaltypeid, entity.Clinicalpathid);
-                        break;
-                    default:
-                        // Any other state returns early without DAO work or AcceptChange; Common
-                        // still commits the empty transaction.
-                        return 1;
-                }
-
-                entity.AcceptChange();
-                return 1;
-            });
+        /// Deleted deletes by key. Returns false when the state asks for no DAO call. The state
+        /// itself is only read here, because the transaction is still open.
+        /// </summary>
+        private bool WriteByEditState(CPClinicaltypeDAO dao, CPClinicaltypeData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    dao.Delete(entity.Clinicaltypeid, entity.Clinicalpathid);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Save(EntityList<CPClinicaltypeData> list)
@@ -252,18 +270,8 @@
             {
                 foreach (var entity in list)
                 {
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Clinicaltypeid, entity.Clinicalpathid);
-                            break;
-                    }
+                    // The answer is not needed here: the list is accepted as a whole below.
+                    WriteByEditState(dao, entity);
                 }
                 // DeleteList may be null, in which case this step is skipped; otherwise every
                 // entry in it is deleted by key after the main loop.
@@ -274,10 +282,11 @@
                         dao.Delete(entity.Clinicaltypeid, entity.Clinicalpathid);
                     }
                 }
-                // Reached only if every insert, update and delete above succeeded.
-                list.AcceptChange();
                 return 1;
             });
+            // Reached only if every insert, update and delete above succeeded and was committed;
+            // otherwise the entities and DeleteList stay pending for the next Save.
+            list.AcceptChange();
         }
         #endregion
 
